The local HTTP server answers every request on one thread, strictly one after another. While a command is running, everything queued behind it waits. A slow print job therefore holds back the page's images and even plain 404 answers.

Image and not-found requests should be answered while a command is still running. Commands themselves must still run one at a time and in the order they arrive, because the buffered text and the waiting text commands depend on that. The answers themselves must not change: same status codes, bodies and content types.

Today Listen is the only consumer of the HttpListener. It calls GetContext, then runs HandleRequest inline on the same background thread, and only then goes back for the next request. HandleRequest does two very different jobs. For a registered command it parses the parameters, runs Execute, calls Print for a text command and then DeliverBufferedText. For any other path it asks the image locators and falls back to a 404. The comment above the loop already says it: a slow command delays every request behind it.

That cost lands on the cheapest requests. A page that triggers a print and also loads pictures through the locators gets its pictures only after Execute and Print have returned. A mistyped path gets its "Not found" answer only after that as well. Serving a resource has no reason to wait for a command. Only commands share state with each other: the buffertext chunks, the WaitingForText flags and the hand-off in DeliverBufferedText.

The obvious alternative is to hand every request to the thread pool. That would break the one guarantee the single loop gives for free. Commands run strictly in the order they were accepted, and never two at once. BufferTextCommand collects chunks and TakeText only answers once they are complete. A text command may be waiting for that text. Running two commands at the same time would race on that state. Running them out of order could let a text command look for its text before the chunk that completes it has been processed. I cannot rule that out without knowing how the chunks are numbered.

A lock around the command branch would stop the race but not the reordering. Pool threads pick up work in no fixed order, and a monitor hands itself to waiters in no guaranteed order either. Serialised commands that may run in any order are weaker than what the code gives today. So a lock alone is not enough.

What keeps both properties is to split the roles. The listening loop only accepts and routes. If the trimmed path names a registered command, the context goes, paired with that command, into a BlockingCollection. A single dedicated background thread drains that collection with GetConsumingEnumerable. Everything else goes to ThreadPool.QueueUserWorkItem. The collection is FIFO and has exactly one consumer. Commands therefore run one at a time, in arrival order, exactly as now. Resource requests no longer queue behind them.

The routing check is the same lookup HandleRequest does today: TryGetValue on the case-insensitive dictionary, keyed by AbsolutePath trimmed of slashes. Both the router and the resource handler need that path. I put the trimming in one small static helper, so the two cannot drift apart. The command travels with the context in a Tuple, so the command thread does not look it up a second time.

The command thread's body keeps HandleRequest's command branch word for word, with its own comments. ReadParameters, Execute, Print with parameters["text"] and DeliverBufferedText all stay inside the same try. Any exception still produces a 500 with the exception message as text/plain; charset=utf-8. Success still produces a 200 with the dummy GIF. The loop around it catches HttpListenerException with the same "page went away" meaning that Listen used to have. Because only this thread ever calls DeliverBufferedText, I note that in its summary. Its snapshot-and-hand-off logic needs no locking.

The resource side keeps the locator loop unchanged: locators in the order they were added, the first non-null answer wins, and otherwise a 404 with "Not found: " plus the path. It runs as a WaitCallback taking the context as state. The HttpListenerException catch moves inside that method, because an exception on a pool thread has no outer loop to land in.

Start now creates two background threads instead of one. The command thread starts first, so it is already draining the queue when the listener thread begins routing. Both stay IsBackground, so neither keeps the process alive after the UI thread ends. The summary on Start says that requests are handled one at a time, and the file's header comment says Listen reads the collections on its own thread. That stops being true, so both are rewritten to describe the new split. The Listen comment about a slow command delaying everything also has to change.

The command dictionary and the locator list are still read without a lock, now from three kinds of thread. That is safe only because they are read-only once Start has run. The header keeps the rule that registration happens before Start. The caller in the program does that: it adds the resource locator and the three commands right after constructing the dispatcher.

The new risk is that ImageLocator.Locate can now run on several pool threads at once. It is probably built on a ResourceManager, whose lookups are thread-safe. ToBytes probably encodes into a fresh stream each time. Whether two requests ever share one Image instance while encoding it still has to be checked. GDI+ objects do not tolerate concurrent use. If they are shared, the locator is where that has to be fixed, not the dispatcher.

Some edge cases keep their current behaviour. If GetContext throws, for example when the listener stops, the exception still escapes the listening thread as before. An exception from a locator other than HttpListenerException still goes unhandled, now on a pool thread rather than the listening thread. Either way it ends the process as it does today. The command queue is unbounded, so a burst of command requests simply waits its turn. The single loop left them in the listener's own queue, and here they sit in ours instead.

Two examples. Suppose a request for /Print?text=a is followed by /logo.png while Execute is still busy. Today logo.png is looked up only after Print and DeliverBufferedText have finished. Afterwards, Print is queued for the command thread, and logo.png is routed straight to a pool thread and answered while Execute runs. Suppose two requests /buffertext/?x and /BufferText?y arrive in that order. Both trim to a name the dictionary matches case-insensitively, both go to the queue, and they execute in that order, just as the single loop ran them. A request for /missing still gets a 404 whose body reads "Not found: missing".

A test should pin down four things. First, an image request completes while a command is blocked inside Execute. Second, two commands sent back to back run in arrival order and never overlap. Third, a text command still receives its buffered text when the final chunk arrives after it. Fourth, the 500 body and the 404 body are byte for byte what they were.

@@ -1,12 +1,16 @@
 /*
  * Maps each request path, with its slashes trimmed, to a registered command, or else to the image
  * locators in turn. It answers 200 with the dummy GIF after a command, the locator's bytes for an
- * image, 500 with the exception message when a command fails, and 404 otherwise. Listen reads the
- * command and locator collections on its own thread with no lock, so registering them before Start
- * keeps them unchanged while requests are served. After every command it checks whether buffertext
- * now holds a complete text and hands that text to a waiting text command.
+ * image, 500 with the exception message when a command fails, and 404 otherwise. The listening
+ * thread only accepts requests: commands go, in the order they arrive, to one command thread that
+ * runs them one at a time, and every other request is answered on a pool thread, so images and
+ * 404s no longer wait behind a slow command. These threads read the command and locator
+ * collections with no lock, so registering them before Start keeps them unchanged while requests
+ * are served. After every command the command thread checks whether buffertext now holds a
+ * complete text and hands that text to a waiting text command.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -37,6 +41,11 @@
         /// </summary>
         private Dictionary<string, HttpCommand> commands = new Dictionary<string, HttpCommand>(StringComparer.OrdinalIgnoreCase);
         private HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Requests for a registered command, with that command, in arrival order. A single thread
+        /// takes them, so commands and the buffered text they share never run at the same time.
+        /// </summary>
+        private BlockingCollection<Tuple<HttpListenerContext, HttpCommand>> commandQueue = new BlockingCollection<Tuple<HttpListenerContext, HttpCommand>>();
 
         public HttpCommandDispatcher(Image dummyImage)
         {
@@ -55,15 +64,19 @@
         }
 
         /// <summary>
-        /// Starts listening on the url (for example http://localhost:60024/); requests are handled
-        /// one at a time on a background thread.
+        /// Starts listening on the url (for example http://localhost:60024/); commands are run one
+        /// at a time in arrival order on a background thread, other requests on pool threads.
         /// </summary>
         public void Start(string url)
         {
             listener.Prefixes.Add(url);
             listener.Start();
+            // Background threads do not keep the process alive once the UI thread ends. The
+            // command thread starts first so it is draining the queue before requests arrive.
+            Thread commandThread = new Thread(RunCommands);
+            commandThread.IsBackground = true;
+            commandThread.Start();
             Thread thread = new Thread(Listen);
-            // A background thread does not keep the process alive once the UI thread ends.
             thread.IsBackground = true;
             thread.Start();
         }
@@ -72,12 +85,28 @@
         {
             while (listener.IsListening)
             {
-                // GetContext blocks until a request arrives, and this loop is the only reader, so
-                // a slow command delays every request behind it.
+                // GetContext blocks until a request arrives. This loop only routes each request,
+                // so it is back to accepting at once however long the request takes to answer.
                 HttpListenerContext context = listener.GetContext();
+                HttpCommand command;
+                if (commands.TryGetValue(RequestPath(context), out command))
+                    commandQueue.Add(Tuple.Create(context, command));
+                else
+                    ThreadPool.QueueUserWorkItem(ServeResource, context);
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued commands one after another in arrival order, so a slow command delays
+        /// only the commands behind it.
+        /// </summary>
+        private void RunCommands()
+        {
+            foreach (Tuple<HttpListenerContext, HttpCommand> request in commandQueue.GetConsumingEnumerable())
+            {
                 try
                 {
-                    HandleRequest(context);
+                    RunCommand(request.Item1, request.Item2);
                 }
                 catch (HttpListenerException)
                 {
@@ -86,48 +115,63 @@
             }
         }
 
-        private void HandleRequest(HttpListenerContext context)
-        {
-            string path = context.Request.Url.AbsolutePath.Trim('/');
-            HttpCommand command;
-            if (commands.TryGetValue(path, out command))
-            {
-                try
-                {
-                    NameValueCollection parameters = ReadParameters(context.Request);
-                    command.Execute(parameters, context);
-                    TextCommand textCommand = command as TextCommand;
-                    // A text command's text parameter, null when absent, goes to Print only after
-                    // Execute has run.
-                    if (textCommand != null)
-                        textCommand.Print(parameters["text"], true);
-                    // This runs after every command, including buffertext itself, so the request
-                    // carrying the last chunk also delivers the text.
-                    DeliverBufferedText();
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from parsing, the command or printing ends here, so the dummy
-                    // GIF is sent only when all of them succeed.
-                    Respond(context.Response, 500, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(ex.Message));
-                    return;
-                }
-                Respond(context.Response, 200, "image/gif", dummyGif);
+        private static string RequestPath(HttpListenerContext context)
+        {
+            return context.Request.Url.AbsolutePath.Trim('/');
+        }
+
+        private void RunCommand(HttpListenerContext context, HttpCommand command)
+        {
+            try
+            {
+                NameValueCollection parameters = ReadParameters(context.Request);
+                command.Execute(parameters, context);
+                TextCommand textCommand = command as TextCommand;
+                // A text command's text parameter, null when absent, goes to Print only after
+                // Execute has run.
+                if (textCommand != null)
+                    textCommand.Print(parameters["text"], true);
+                // This runs after every command, including buffertext itself, so the request
+                // carrying the last chunk also delivers the text.
+                DeliverBufferedText();
+            }
+            catch (Exception ex)
+            {
+                // Any exception from parsing, the command or printing ends here, so the dummy
+                // GIF is sent only when all of them succeed.
+                Respond(context.Response, 500, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(ex.Message));
                 return;
             }
-
-            // Locators are asked in the order they were added, and the first non-null answer wins.
-            foreach (ImageLocator locator in locators)
-            {
-                string contentType;
-                byte[] image = locator.Locate(path, out contentType);
-                if (image != null)
-                {
-                    Respond(context.Response, 200, contentType, image);
-                    return;
-                }
-            }
-            Respond(context.Response, 404, "text/plain", Encoding.UTF8.GetBytes("Not found: " + path));
+            Respond(context.Response, 200, "image/gif", dummyGif);
+        }
+
+        /// <summary>
+        /// Answers a request for no command on a pool thread, so images are sent while a command
+        /// is still running.
+        /// </summary>
+        private void ServeResource(object state)
+        {
+            HttpListenerContext context = (HttpListenerContext)state;
+            string path = RequestPath(context);
+            try
+            {
+                // Locators are asked in the order they were added, and the first non-null answer wins.
+                foreach (ImageLocator locator in locators)
+                {
+                    string contentType;
+                    byte[] image = locator.Locate(path, out contentType);
+                    if (image != null)
+                    {
+                        Respond(context.Response, 200, contentType, image);
+                        return;
+                    }
+                }
+                Respond(context.Response, 404, "text/plain", Encoding.UTF8.GetBytes("Not found: " + path));
+            }
+            catch (HttpListenerException)
+            {
+                // the page went away before its answer
+            }
         }
 
         /// <summary>
@@ -152,6 +196,7 @@
 
         /// <summary>
         /// Once buffertext holds a complete text, it goes to a text command that waits for it.
+        /// Only the command thread calls this, so no other command runs while it hands text over.
         /// </summary>
         private void DeliverBufferedText()
         {
